The protocol tests check each panel frame against a single fixed value, so nothing proves that a frame keeps its exact width and layout for other input. That includes an empty string, accents, text that is too long, or control and non-ASCII characters. The panels read frames by position, so one byte too many or too few would shift every later frame. I want these invariants pinned for both fixed-width formats.

The protocol has two fixed-width frame formats. The tag frame is "\x02", then a two-character header, then the eight characters from Fit, then "\n". With the start byte, the line character, the brightness character, the eight-character payload and the newline, that is twelve bytes. The Alge frame is a board letter and seven blanks, then the eight fitted characters spread as four pairs separated by single blanks, then four blanks and "\r". That gives 24 bytes. TagFrameCarriesLineAndBrightnessCharacters varies only the header and always sends "12.3". AlgeFrameSpreadsCharactersOverFixedSlots varies only the board and always sends "12345678". Fit is tested with awkward values, but on its own. Nothing ties the two encoders to Fit for those same values. An encoder that padded, trimmed or re-encoded on its own path could break the frame width for "été" or "a€\tb", and every current test would still pass.

I am adding one theory per format. Both use three of the values that FitNormalizesToEightAsciiCharacters already relies on, plus an empty string and a plain time string. Each theory decodes the frame as ASCII, checks its length, and checks the fixed parts at their positions. It then rebuilds the payload from the frame and compares it with SerialPanelProtocol.Fit(value). I compare against Fit and do not hardcode the expected text. That keeps normalisation rules in one place, the Fit theory, so the new cases only test framing. I leave out null here. Fit accepts it, but I have not checked that the encoders pass it through unchanged, and it adds nothing to the framing question.

For the tag frame I use line 4 and brightness 2. The existing cases show that line 4 should give '4' and brightness 2 should give '2', so the header is "42". The payload sits at offset 3 for eight characters, and the final byte at index 11 is '\n'. For the Alge frame I use board 2. Board 1 gives 'A' and board 10 gives 'J', so board 2 should give 'B', and the first eight characters are "B" and seven blanks. The pairs sit at offsets 8, 11, 14 and 17. The separators are at 10, 13 and 16. The last five characters, from offset 19, are four blanks and "\r".

Checking the layout against the current expected strings: "12345678" gives "A       12 34 56 78    \r". There '1' is at index 8, '3' at 11, '5' at 14 and '7' at 17, and the length is 24, so my offsets match. For "été", Fit gives "     ETE". The tag frame should therefore be "\x0242     ETE\n", twelve bytes. The Alge frame should carry the pairs "  ", "  ", " E" and "TE", and those join back to "     ETE". For "abcdefghij" the payload is "ABCDEFGH", and neither frame may grow past its width.

No production code changes. Existing assertions stay as they are, and the new theories only pin down behaviour the current cases already imply.

@@ -46,6 +46,21 @@
     }
 
     [Theory]
+    [InlineData("")]
+    [InlineData("été")]
+    [InlineData("abcdefghij")]
+    [InlineData("a€\tb")]
+    [InlineData("1:23.456")]
+    public void TagFrameKeepsItsWidthAndCarriesTheFittedValue(string value)
+    {
+        var frame = Encoding.ASCII.GetString(SerialPanelProtocol.EncodeTag(4, 2, value));
+        Assert.Equal(12, frame.Length);
+        Assert.Equal("\x0242", frame.Substring(0, 3));
+        Assert.Equal(SerialPanelProtocol.Fit(value), frame.Substring(3, 8));
+        Assert.Equal('\n', frame[11]);
+    }
+
+    [Theory]
     [InlineData(1, 'A')]
     [InlineData(10, 'J')]
     [InlineData(0, 'A')]
@@ -53,6 +68,22 @@
     public void AlgeFrameSpreadsCharactersOverFixedSlots(int board, char letter)
     {
         Assert.Equal(letter + "       12 34 56 78    \r", Encoding.ASCII.GetString(SerialPanelProtocol.EncodeAlge(board, "12345678")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("été")]
+    [InlineData("abcdefghij")]
+    [InlineData("a€\tb")]
+    [InlineData("1:23.456")]
+    public void AlgeFrameKeepsItsWidthAndCarriesTheFittedValue(string value)
+    {
+        var frame = Encoding.ASCII.GetString(SerialPanelProtocol.EncodeAlge(2, value));
+        Assert.Equal(24, frame.Length);
+        Assert.Equal("B       ", frame.Substring(0, 8));
+        Assert.Equal("   ", new string(new[] { frame[10], frame[13], frame[16] }));
+        Assert.Equal(SerialPanelProtocol.Fit(value), frame.Substring(8, 2) + frame.Substring(11, 2) + frame.Substring(14, 2) + frame.Substring(17, 2));
+        Assert.Equal("    \r", frame.Substring(19, 5));
     }
 
     [Theory]
